The look-at task is harder to read than its job deserves. It keeps a rotation between calls that nothing ever reads back: the value taken at start is always overwritten before it is used, which suggests the turn angle is measured from the start pose when it is not. The character lookup is spelled out twice, and the three failure checks repeat the same log-and-fail body. Please simplify this so each rule is stated once and no misleading state remains. Turning, angle counting, log texts and returned statuses must stay exactly as they are.

The most confusing thing here is `_currentQuat`. It is a field, and `OnStartAction` fills it from `character.quaternion` when the character exists. The only place that consumes it is the `Quaternion.Angle` call in the update, and inside that same branch it is assigned again just before `Turn`. The value captured at start is therefore never used for anything. A reader who meets the field first would reasonably think the task measures how far the character has turned since it began.

Two values make this concrete. Say the character faces yaw 0 at start, the initial `Turn` brings it to 30, and a later update past the one-second mark moves it from 30 to 38. Today the field holds 0 after start, is overwritten with 30 in the update, and `_angle` grows by 8. With a local variable taken right before the tracking `Turn`, the rotation read is again 30 and `_angle` again grows by 8. The start value of 0 plays no part in either case.

So the rotation belongs in a local inside the `_time > 1f` branch, which I call `previousQuat` because that is what it is at the moment of comparison. The read has to stay before `Turn`; if it slid below, both arguments of `Quaternion.Angle` would be the same rotation and nothing would accumulate. The other option is to keep the field and drop only the assignment at start, but that still leaves per-update scratch data looking like state that survives between updates.

Dropping the start assignment removes one read of `character.quaternion`. I take that property to be a plain getter, since it is probably just the transform's rotation, but it is worth checking that it has no side effect. The opening comment says the start step stores the rotation, which stops being true, so its wording has to follow. I also have it say that the first turn depends on both characters being found, because the condition around that `Turn` already requires it.

The second repetition is the lookup. Both characters come from the same singleton manager by the value of a `SharedInt`, and the two lines differ only in the id. A small private helper taking the `SharedInt` covers both. Passing the `SharedInt` itself and reading `.Value` inside keeps the evaluation order: manager first, then the id, then the call. The character is still resolved before the target, and a missing one still ends up as null for the update to deal with.

The third repetition is the failure handling. Each of the three checks logs one message through `DebugWrapper` and returns `TaskStatus.Failure`. A helper that logs and returns the failure status lets each check become a condition and a message. I considered folding the checks into one combined condition, but then the log could no longer tell a null character from a null target, and that difference is the whole point of having separate texts. The order matters too, because `target.transform` may only be touched once `target` is known to be non-null.

For example, when the target id resolves to nothing, the update today logs "null target" and returns `Failure` before `_time` is advanced. Afterwards the second check returns the helper's result, so the same single message is logged, the same status comes back, and `_time` is equally untouched. The third message contains two spaces between its words; it looks like a slip, but I leave it as it stands, since this work is not meant to alter any text.

A test should pin down the parts that are easy to disturb: each of the three missing cases gives its own message and `Failure`, and an update past one second adds only the angle turned by that update. A useful case is a large first turn at start followed by a small tracked one, for instance 30 degrees and then 8, where the accumulated angle must be 8 and stay below the 20-degree threshold. The public ids and the overrides keep their signatures, so existing behaviour trees should need no change.

@@ -1,6 +1,6 @@
 /*
  * Turns one character toward another and keeps tracking the target while it is navigating.
- * OnStartAction looks both up by id, stores the character's rotation and turns it once.
+ * OnStartAction looks both up by id and, if both are found, turns the character once.
  * OnUpdateAction fails if either is missing. After the first second, it re-turns the character on
  * each update and adds up the angle turned. It succeeds on the first update in which the target is
  * not navigating.
@@ -22,7 +22,6 @@
 
         private CharacterBase character;
         private CharacterBase target;
-        Quaternion _currentQuat;
         /// <summary>
         /// Scaled seconds added on each update; the character is re-turned only once this passes 1.
         /// </summary>
@@ -38,10 +37,8 @@
         /// </summary>
         public override void OnStartAction()
         {
-            character = MonoBehaviourSingleton<CharacterManager>.instance.GetCharacter(characterID.Value);
-            target = MonoBehaviourSingleton<CharacterManager>.instance.GetCharacter(targetID.Value);
-            if (character != null)
-                _currentQuat = character.quaternion;
+            character = FindCharacter(characterID);
+            target = FindCharacter(targetID);
             if (character != null && target != null)
             {
                 character.Turn(target.transform.position);
@@ -54,33 +51,24 @@
         public override TaskStatus OnUpdateAction()
         {
             if (null == character)
-            {
-                DebugWrapper.GetInstance().LogError("null character");
-                return TaskStatus.Failure;
-            }
+                return FailWith("null character");
 
             if (null == target)
-            {
-                DebugWrapper.GetInstance().LogError("null target");
-                return TaskStatus.Failure;
-            }
+                return FailWith("null target");
 
             if (null == target.transform)
-            {
-                DebugWrapper.GetInstance().LogError("null  target.transform");
-                return TaskStatus.Failure;
-            }
+                return FailWith("null  target.transform");
 
             _time += Time.deltaTime;
 
             if (_time > 1f)
             {
-                _currentQuat = character.quaternion;
+                Quaternion previousQuat = character.quaternion;
                 character.Turn(target.transform.position, true);
 
                 // Measures the angle between the rotation before and after this update's Turn
                 // call.
-                _angle += Quaternion.Angle(_currentQuat, character.quaternion);
+                _angle += Quaternion.Angle(previousQuat, character.quaternion);
                 if (_angle >= 20)
                 {
                     _angle = 0;
@@ -95,6 +83,23 @@
             return TaskStatus.Success;
         }
 
+        /// <summary>
+        /// Looks a character up by the id currently held in the shared variable.
+        /// </summary>
+        private static CharacterBase FindCharacter(SharedInt id)
+        {
+            return MonoBehaviourSingleton<CharacterManager>.instance.GetCharacter(id.Value);
+        }
+
+        /// <summary>
+        /// Logs why the task cannot go on and gives the status to return for it.
+        /// </summary>
+        private static TaskStatus FailWith(string message)
+        {
+            DebugWrapper.GetInstance().LogError(message);
+            return TaskStatus.Failure;
+        }
+
         public override void PreExport()
         {
         }
